Renaming a query source, field or select alias in an expression also rewrites string literals that happen to contain the same name. A comparison such as Orders.Type = 'Orders' ends up testing against the new name, so a renamed or copied report can quietly return different results. The connection, category, query source and field renames only look at the first quoted span. Callers should be able to ask, both when creating a replacer and later on, that all quoted text be left exactly as written, whichever rename they use. Anyone who doesn't ask must get today's results.

An expression handled here mixes two kinds of text: references to sources, fields and aliases, and string literals the report author typed. A rename should touch the first kind and leave the second alone. Today the class has no dependable way to keep them apart, and the rename methods differ in how much they even try. I want one switch that means the same thing for all of them.

ReplaceAlias is the clearest case. It runs a single Regex.Replace over the whole of Result, with a lookbehind that rejects a word character or "<" before the name and a lookahead that rejects a word character or ">" after it. Those guards stop a match inside a longer name, but a quote mark passes both of them. A literal consisting of just the source name is therefore treated as a reference.

Take IIF(Orders.Type = 'Orders', 1, 0) and rename Orders to Sales. The present code yields IIF(Sales.Type = 'Sales', 1, 0). The reference is right, but the comparison now tests for a value that the data probably never holds. Nothing throws and the expression stays well formed, so the condition simply changes its meaning and the person reading the report has no hint why.

ReplaceSelectAlias has the same gap in a plainer form: a string Replace of the alias between the field symbols, applied to everything. With [Total] + ' of [Total]' and a rename from Total to Amount, it gives [Amount] + ' of [Amount]'. The first half is wanted, while the second is a caption the author wrote and should still read ' of [Total]'.

The private Replace, which serves the connection, category, query source and field renames, does ask ExpressionParser.GetListOfQuotes for the quoted spans. Its own comment admits that only the first one is checked, so a second literal gets no protection. Looping over all spans in that callback is the obvious repair, but I don't think it is enough, because the unit being tested is a block rather than a name.

Blocks are runs of characters other than "]" and "+", so their edges need not line up with quote marks. In Total + 'Net + Gross' the blocks are "Total ", " 'Net " and " Gross'". The second holds text from outside the literal and the third ends exactly where the literal does, so neither lies strictly within the span, and a per-block test would let both through. The literal has to be set aside before the text is cut into blocks.

That settles the approach. A helper, ReplaceText, takes the function that does the actual renaming. With the option on, it walks the quoted spans of Result, hands each stretch between them to that function, and copies the spans across verbatim. All three paths go through it, so what counts as quoted is decided in one place, and the regex, the string Replace and the block replacers never see a literal at all.

For the first example the function receives "IIF(Orders.Type = " and then ", 1, 0)", while 'Orders' is copied between them, provided the parser recognises single quotes, which it probably does. The result is IIF(Sales.Type = 'Orders', 1, 0). Cutting the text there does not upset the lookarounds in ReplaceAlias: a stretch now starts or ends where a quote mark stood, and neither a quote mark nor the edge of the string blocks a match.

I considered making this the only behaviour, and decided against it. Some expressions may use quotes around names rather than around text, and for those a rename that skips quotes would silently do nothing. A name containing an apostrophe could also make the parser pair up the wrong marks. So PreserveQuotedText is false by default, and its summary says it belongs only where quotes delimit text.

With the option off, ReplaceText passes the whole of Result to the function and stores what comes back, which is what each method does now. ReplaceBlocks then still asks for the quote list and the callback's first-span check runs as before, limits included. I would rather leave that odd rule in place for existing callers than improve it quietly, since stored expressions may have been produced under it.

With the option on, ReplaceBlocks uses null for the quote list instead of asking the parser again. A stretch between literals has no quoted text left to protect, and a stray mark in it could be mistaken for the start of a span. The callback's test already has to cope with a null list, as it checks for one today, so the remaining matching needs no second version.

The setting is offered as a property and as a third constructor argument, the same two ways that NotContainSpace is offered. A separate overload keeps calls with one or two arguments bound as they are, including those that name notContainSpace. The property matters because the report copier creates its replacer with an empty expression and reuses it for both alias and select-alias renames. SetExpression leaves the setting alone, so it holds from one expression to the next.

Some edges need care. Spans are looked up afresh on each call, since an earlier rename may have shifted them. The loop assumes the parser reports them from left to right, which I still have to check; a span that starts before the current position is skipped, so no text is copied twice. If there are no spans, the single remaining stretch is the whole expression. Result trims only its outer ends, so spaces inside a literal survive, even in one that closes the expression.

Tests should pin both settings side by side: the IIF expression through ReplaceAlias, the [Total] caption through ReplaceSelectAlias, and a field rename on an expression with two literals that both contain the old name, one of them with a "+" inside. With the option on, each literal must come back character for character while the references change. With it off, the alias results must equal the ones above. One more case should call SetExpression between two renames and show that the setting persists.

@@ -16,6 +16,7 @@
         private static List<BlockReplacer> blockReplacers;
         private string _expression;
         private bool _notContainSpace;
+        private bool _preserveQuotedText;
         private string _result;
 
         static ExpressionReplacer()
@@ -36,6 +37,11 @@
             SetExpression(expression);
             NotContainSpace = notContainSpace;
         }
+        public ExpressionReplacer(string expression, bool notContainSpace, bool preserveQuotedText)
+            : this(expression, notContainSpace)
+        {
+            PreserveQuotedText = preserveQuotedText;
+        }
 
         public string Expression { get { return _expression; } set { _expression = value; } }
         public bool NotContainSpace { get { return _notContainSpace; } set { _notContainSpace = value; } }
@@ -43,6 +49,14 @@
         /// Trimmed on read, which strips the padding spaces added by BlockReplacer.Replace.
         /// </summary>
         public string Result { get { return _result.Trim(); } set { _result = value; } }
+        /// <summary>
+        /// When true, the methods that rename something in Result leave every quoted span exactly
+        /// as it is written, so a string literal that holds the old name keeps it. The setting
+        /// outlives SetExpression.
+        /// Off by default. Set it only where quotes delimit text: a name that is itself written
+        /// in quotes, or that contains a quote mark, may then not be renamed.
+        /// </summary>
+        public bool PreserveQuotedText { get { return _preserveQuotedText; } set { _preserveQuotedText = value; } }
 
         public void SetExpression(string expression)
         {
@@ -77,7 +91,8 @@
         /// <summary>
         /// Renames each whole occurrence of oldValue (not part of a longer name). A newValue
         /// without the separator replaces only the source name after oldValue's last separator,
-        /// so "&lt;dbo&gt;.Orders" renamed to "Sales" gives "&lt;dbo&gt;.Sales".
+        /// so "&lt;dbo&gt;.Orders" renamed to "Sales" gives "&lt;dbo&gt;.Sales". Occurrences in
+        /// quoted text are renamed too, unless PreserveQuotedText is set.
         /// </summary>
         public void ReplaceAlias(string oldValue, string newValue)
         {
@@ -87,7 +102,9 @@
             {
                 newValue = oldValue.Substring(0, cut + Separator.Length) + newValue;
             }
-            Result = Regex.Replace(Result, @"(?<![\w<])" + Regex.Escape(oldValue) + @"(?![\w>])", newValue.Replace("$", "$$"));
+            var pattern = @"(?<![\w<])" + Regex.Escape(oldValue) + @"(?![\w>])";
+            var replacement = newValue.Replace("$", "$$");
+            ReplaceText(text => Regex.Replace(text, pattern, replacement));
         }
 
         /// <summary>
@@ -96,7 +113,9 @@
         public void ReplaceSelectAlias(string oldValue, string newValue)
         {
             if (string.IsNullOrEmpty(oldValue) || string.IsNullOrEmpty(newValue)) return;
-            Result = Result.Replace(TelteraKey.StartFieldSymbol + oldValue + TelteraKey.EndFieldSymbol, TelteraKey.StartFieldSymbol + newValue + TelteraKey.EndFieldSymbol);
+            var oldReference = TelteraKey.StartFieldSymbol + oldValue + TelteraKey.EndFieldSymbol;
+            var newReference = TelteraKey.StartFieldSymbol + newValue + TelteraKey.EndFieldSymbol;
+            ReplaceText(text => text.Replace(oldReference, newReference));
         }
 
         private static readonly Regex TermAndOperator = new Regex(@"([^+\-*/%(),{}\s]+)\s*([+\-*/%(),]?)");
@@ -167,14 +186,53 @@
             return canParse ? amount.ToString(System.Globalization.CultureInfo.InvariantCulture) : expression;
         }
 
-        private void Replace(string oldValue, string newValue, Func<BlockReplacer, string, string> func)
-        {
+        /// <summary>
+        /// Runs replace over Result and stores what it returns. With PreserveQuotedText, replace
+        /// is given only the stretches between the quoted spans, one at a time, and the spans
+        /// themselves are copied across untouched.
+        /// </summary>
+        private void ReplaceText(Func<string, string> replace)
+        {
+            var text = Result;
+            if (!PreserveQuotedText)
+            {
+                Result = replace(text);
+                return;
+            }
+
             // Quoted spans are found again on every call, because earlier replacements may have
             // moved them.
-            var quotedSubstrings = ExpressionParser.GetListOfQuotes(Result);
-            // Matches runs of characters other than ']' joined by dots, e.g. "Conn.Cat.Src.Field"
-            // is one block holding 3 dots.
-            Result = Regex.Replace(Result, @"[^]+]+(?:[.][^]+]+)*",
+            var quotedSubstrings = ExpressionParser.GetListOfQuotes(text);
+            var builder = new System.Text.StringBuilder();
+            var position = 0;
+            for (var i = 0; quotedSubstrings != null && i < quotedSubstrings.Count; i++)
+            {
+                var start = quotedSubstrings[i].Index;
+                var length = quotedSubstrings[i].Length;
+                // A span that starts inside the previous one has been copied with it.
+                if (start < position) continue;
+
+                builder.Append(replace(text.Substring(position, start - position)));
+                builder.Append(text, start, length);
+                position = start + length;
+            }
+            builder.Append(replace(text.Substring(position)));
+            Result = builder.ToString();
+        }
+
+        private void Replace(string oldValue, string newValue, Func<BlockReplacer, string, string> func)
+        {
+            ReplaceText(text => ReplaceBlocks(text, func));
+        }
+
+        private string ReplaceBlocks(string text, Func<BlockReplacer, string, string> func)
+        {
+            // With PreserveQuotedText, ReplaceText has already taken the quoted spans out, so
+            // there is nothing left to look for here.
+            var quotedSubstrings = PreserveQuotedText ? null : ExpressionParser.GetListOfQuotes(text);
+            // Matches runs of characters other than ']' and '+' joined by dots, e.g.
+            // "Conn.Cat.Src.Field" is one block holding 3 dots.
+            return Regex.Replace(text, @"[^]+]+(?:[.][^]+]+)*",
                 mt =>
                 {
                     // Only the first quoted span is checked, and a block is kept only when it lies
